Resolving the node that sets the AIBehaviorData index does the full setup work even when it ends up switching nothing. A negative index, a caster without a guid or UnitData asset, an out-of-range index, and an index with no behavior data all still pay for fetching the combat and intent databases. Action nodes are resolved during play, so this waste lands on a hot path. A resolve that switches nothing should not ask for those two databases, and a successful switch should avoid repeated lookups. Results, order of recorded changes and log messages must stay exactly as they are.

Right after the null world state check, the node fetches three databases: the scriptable-object one through GetScriptableObjectDBRo, then the combat one through GetUnitCombatDB, then the intent one through GetAIActionIntentDB. Only after that does it read the aiBehaviorDataIndex port and find out whether there is anything to do. The setup cost is therefore the same for a call that switches the boss and for a call that returns at once.

The naming makes the order look worse than three cheap getters would. The scriptable-object getter carries an Ro suffix and its comment calls it read-only, while the other two have no such suffix and their results are passed to calls that remove intents and set values. Those two are probably the writable accessors, and a writable accessor in a world state like this may well copy the data or mark it as touched. I cannot state the exact cost from here, so it still has to be checked, but not asking for them on a path that never writes is right either way.

The combat and intent databases are needed in exactly one place, the innermost block where TryGetBehaviorDataByIndex has succeeded. I want to fetch them there, just before the first intent removal. The scriptable-object database is needed earlier, to map the caster to its guid, so it moves only as far as the point after the negative index test. The port read then comes first, and each later step pays only for what it uses.

Take a port value of -1. Under the present lines the node fetches all three databases, reads -1, and drops out on index < 0. Under the new lines it reads -1 and drops out with no fetch of its own. Now take index 3 on a unit whose AlternateAIBehaviorDataCount is 2. Today that is three fetches followed by the out of range error. Afterwards it is one read-only fetch followed by the same error. Index 2 on that unit passes the inclusive bound, and if its lookup fails, the node stops quietly having fetched only the read-only database.

The second, smaller cost is on the successful path. That path reads methodParams.casterEntityHandle eight times, from TryGetGuid down to the recorded state change, and reads behaviorData.AIDefaultState twice. I put each in a local. I expect little from this compared with the deferred fetches, but it is the same path, and the handle is plainly meant to be one value for the whole resolve. The out of range message uses the same local, so its text does not change.

I considered leaving the fetches at the top and only moving the negative index test above them. That would help the -1 case but still charge for the two writable databases when the guid, the asset, the range or the lookup fails. I also considered returning early when the requested index is already the current one. That would save more work, but it would change behavior: today a repeated index still clears the intents, resets the behavior data and applies the default state, and a designer may use the node precisely for that reset. So I leave it alone.

The order inside the switch matters and I keep it. Regular intents go first, then direct-attack intents, then the new index is stored and recorded, then ResetBehaviorData runs, then the default state is set and recorded. Both databases are fetched together before the first of these, so the relation between the unitCombat reference and the reset is what it is now: taken before ResetBehaviorData and used again after it. I read the default state after the reset, which is also where both present reads happen.

One ordering does move: the port is now evaluated before the databases are fetched rather than after. If evaluating the port only reads, nothing changes. If it could ever cause a database to be replaced, fetching afterwards would give the node the current one, so the new order is no less safe. The one thing worth confirming is that nothing relies on GetUnitCombatDB or GetAIActionIntentDB being called for a side effect when no switch happens. That would be odd, and I think it is unlikely.

The comments need to follow the code. The header should say when the combat and intent databases are fetched, and the note on the inclusive bound should say that a failed lookup does not reach them. The remark explaining that the local called worldState is really the scriptable-object database travels with that local.

A test should pin both halves. For a negative index, for 3 against a count of 2, and for an in-range index whose lookup fails, it should confirm that neither the combat nor the intent database is requested, and that only the out of range case logs an error. For a successful switch it should confirm the stored index, the default AI state, and that the boss behavior change is recorded before the state change, so that the saving never costs correctness.

@@ -3,7 +3,9 @@
  * switch. The caster handle is mapped to a guid, then to its UnitData asset. The index is checked
  * against AlternateAIBehaviorDataCount and resolved to behavior data. If that succeeds, pending
  * regular and direct-attack intents are cleared, the new index is stored, behavior data is reset
- * and the AI state is set to the new data's default, with each change recorded.
+ * and the AI state is set to the new data's default, with each change recorded. The combat and
+ * intent databases are fetched only at that point, so a call that switches nothing never asks
+ * for them.
  */
 using LansaLix.Ares;
 using LansaLix.Ares.SharedSOs;
@@ -38,12 +40,9 @@
                 Log.Warning(LogGroups.ActionStack, "Resolve called with a null world state, in non-preview mode");
                 return GetExitNode();
             }
-            // The local named worldState holds the read-only scriptable-object DB; it is used only
-            // to map the caster handle to its asset guid.
-            var worldState = methodParams.worldState.GetScriptableObjectDBRo();
-            var unitCombat = methodParams.worldState.GetUnitCombatDB();
-            var intentDB = methodParams.worldState.GetAIActionIntentDB();
 
+            // The port is read before this node fetches any database, so a negative index returns
+            // without paying for a fetch.
             var index = GetPortInteger(nameof(aiBehaviorDataIndex), methodParams);
             
             // Negative indices are dropped silently, with no log.
@@ -52,36 +51,50 @@
                 return GetExitNode();
             }
             
+            // The local named worldState holds the read-only scriptable-object DB; it is used only
+            // to map the caster handle to its asset guid.
+            var worldState = methodParams.worldState.GetScriptableObjectDBRo();
+            var casterEntityHandle = methodParams.casterEntityHandle;
+
             // A caster with no guid or no UnitData asset is skipped silently as well.
-            if (worldState.TryGetGuid(methodParams.casterEntityHandle, out var guid))
+            if (worldState.TryGetGuid(casterEntityHandle, out var guid))
             {
                 if (methodParams.assetLibrary.TryGetData<UnitData>(guid, out var unitData))
                 {
                     // The bound is inclusive: with a count of 2, indices 0, 1 and 2 pass, and 3
                     // logs an error. A passing index whose lookup fails changes nothing and logs
-                    // nothing.
+                    // nothing. Neither that case nor the error case reaches the combat and intent
+                    // database fetches below.
                     if (index <= unitData.AlternateAIBehaviorDataCount)
                     {
                         if (unitData.TryGetBehaviorDataByIndex(index, out var behaviorData))
                         {
+                            // The switch is certain from here on, so this is the first point where
+                            // the combat and intent databases are worth fetching.
+                            var unitCombat = methodParams.worldState.GetUnitCombatDB();
+                            var intentDB = methodParams.worldState.GetAIActionIntentDB();
+
                             // Intents queued under the old behavior data are removed before the
                             // index changes, so none of them run after the switch.
-                            AIActionIntentDBHelper.RemoveAIUnitRegularIntents(intentDB, methodParams.casterEntityHandle, worldStateChanges);
+                            AIActionIntentDBHelper.RemoveAIUnitRegularIntents(intentDB, casterEntityHandle, worldStateChanges);
 
                             //Make sure the boss doesn't immediately attack after this shift
-                            AIActionIntentDBHelper.RemoveAIUnitDirectAttackIntents(intentDB, methodParams.casterEntityHandle, worldStateChanges);
-			    			unitCombat.SetCurrentAIBehaviorIndex(methodParams.casterEntityHandle, index);
-                            worldStateChanges.Add(new WorldStateChangeBossChangedAIBehaviorData(methodParams.casterEntityHandle), false);
+                            AIActionIntentDBHelper.RemoveAIUnitDirectAttackIntents(intentDB, casterEntityHandle, worldStateChanges);
+                            unitCombat.SetCurrentAIBehaviorIndex(casterEntityHandle, index);
+                            worldStateChanges.Add(new WorldStateChangeBossChangedAIBehaviorData(casterEntityHandle), false);
                             // The reset runs after the new index is stored, and the default AI
                             // state is applied after the reset.
-                            EntityDBHelpers.ResetBehaviorData(methodParams.casterEntityHandle, methodParams.worldState, methodParams.assetLibrary);
-                            unitCombat.SetCurrentAIState(methodParams.casterEntityHandle, behaviorData.AIDefaultState);
-                            worldStateChanges.Add(new WorldStateChangeAiStateChanged(methodParams.casterEntityHandle, behaviorData.AIDefaultState), false);
+                            EntityDBHelpers.ResetBehaviorData(casterEntityHandle, methodParams.worldState, methodParams.assetLibrary);
+
+                            // Read once, then both stored and recorded.
+                            var defaultState = behaviorData.AIDefaultState;
+                            unitCombat.SetCurrentAIState(casterEntityHandle, defaultState);
+                            worldStateChanges.Add(new WorldStateChangeAiStateChanged(casterEntityHandle, defaultState), false);
                         }
                     }
                     else
                     {
-                        Log.Error(LogGroups.Gameflow, $"Attempting to set out of range behavior data index on entity {methodParams.casterEntityHandle}");
+                        Log.Error(LogGroups.Gameflow, $"Attempting to set out of range behavior data index on entity {casterEntityHandle}");
                     }
                 }
             }
